The storage address can be pointed somewhere else through the VIDEOREVIEW_STORAGE_URL environment variable, but the client group cannot: it is always picked from the server environment. This means a run against a local or test storage server still sends the dev, stage or live client group, with no way to change it short of editing the code. Please make the client group overridable the same way, through VIDEOREVIEW_STORAGE_CLIENT_GROUP, with each variable working on its own. For both variables, a value made only of whitespace should count as unset, and surrounding spaces should be ignored.

Today `CreateStorageClient` picks a base address from `serverEnvironment` through a switch. An unknown environment gives an empty string. It then reads `VIDEOREVIEW_STORAGE_URL` with `System.Environment.GetEnvironmentVariable` and uses that value if `string.IsNullOrEmpty` says it is non-empty. The multiplexing hint comes from `VideoReviewMultiplexingHint(serverEnvironment)`, which maps the same environment to one of three client-group constants and falls back to the live group for anything unknown. The comment right after the override read says this in so many words: "The client group below still comes from serverEnvironment."

That asymmetry is the gap. The address override exists for running against a different server, but the request still carries whichever client group the chosen environment implies. If the other server expects its own group, or if someone wants to test a freshly registered group against the normal stage address, the only choice is to edit constants and rebuild. A second variable that replaces just the client group closes this. Because it is separate from the URL variable, either can be used alone.

I considered tying the client group to the URL override, so that setting the URL would also switch the group to something else. That would force one decision onto two independent needs. It also gives no sensible value to switch to, since the file has no fourth group. Independent variables keep the current behaviour exactly when the new one is unset, and they let each setting mean one thing.

Both variables should be read in the same way, so the read moves into a small private static helper that takes the variable name. It returns the trimmed value, or null when the variable is unset, empty or whitespace only. The present check uses `IsNullOrEmpty`, so a value such as three spaces wins over the environment default today. The StorageClient then gets an address made of spaces, which cannot work. Blank settings like this are easy to leave behind in a shell profile or a launch configuration, and for the client group a blank value would be just as useless. Since the task asks for whitespace-only values to count as unset and for surrounding spaces to be dropped, I apply the same rule to the URL variable as well. That is the only change callers of the existing variable can notice, and it only affects values that could not have worked before.

The variable names become private constants next to the existing environment tables. The literal name of the URL variable then appears once rather than being buried in the method body. The new constant for the client-group variable sits beside it. The names stay exactly as users type them: `VIDEOREVIEW_STORAGE_URL` is unchanged and the new one is `VIDEOREVIEW_STORAGE_CLIENT_GROUP`.

In `VideoReviewMultiplexingHint` the override is applied after the switch, just before the `ClientGroupMultiplexingHint` is built. Putting it after the switch means it also replaces the live fallback used for unknown environments, and the summary comment on that method should say so. The switch itself stays as it is, default branch included.

Here is a worked example. With `serverEnvironment` set to Development, `VIDEOREVIEW_STORAGE_URL` unset and `VIDEOREVIEW_STORAGE_CLIENT_GROUP` set to "qa-group " with a trailing space, the current code uses the dev address and `_videoReviewClientGroupDev`. The new code uses the dev address and "qa-group". With Stage and `VIDEOREVIEW_STORAGE_URL` set to "   ", the current code passes "   " as the base address. The new code ignores the blank value and keeps `_storageAPIBaseStage`, and the client group stays `_videoReviewClientGroupStage` because the group variable is unset.

With both variables unset the helper returns null twice, both if-blocks are skipped, and the result is identical to today's for every environment. That includes the empty address plus live client group for an unknown environment. Both the uploader factory and the test suite construct `CloudServicesObjectFactory` with no arguments, so nothing about construction changes. The public method signatures stay the same too.

Several comments become false or incomplete and need updating. The file header says the client group "is always taken from the environment". The comment after the override read says the client group "still comes from serverEnvironment". The summary on `CreateStorageClient` mentions only the address override. The summary on `VideoReviewMultiplexingHint` describes only the fallback. Each of these gets reworded to cover the new variable and the whitespace rule. The header also states that values are trimmed.

Edge cases worth noting: `Trim` only runs on values that passed `IsNullOrWhiteSpace`, so it never returns an empty string. The helper's contract therefore reduces to "null or a non-empty, trimmed value". Both call sites can then test against null instead of repeating the emptiness check. I am not validating that the URL is well formed or ends in a slash. The existing code never did, and guessing at a format the storage client expects is outside this request. For the same reason a client-group value is passed through as given, apart from trimming.

The variables are read on every call to `CreateStorageClient`, just as the URL variable is today. A change to the process environment between uploads takes effect on the next client. I keep that as it is rather than caching at construction, since the tests probably rely on setting variables before creating the uploader and caching would not help them.

Tests should set `VIDEOREVIEW_STORAGE_CLIENT_GROUP` and check that the hint on the returned client carries the trimmed value for a known environment and for an unknown one. They should also check that a whitespace-only `VIDEOREVIEW_STORAGE_URL` leaves the environment address in place. Finally, with both variables cleared, the address and group should match the per-environment constants exactly. Each test should restore the variables afterwards, because they are process-wide and would otherwise leak into other tests.

@@ -2,8 +2,9 @@
  * Builds the cloud objects the upload path needs. These are a storage client whose base address
  * and client group both follow the chosen server environment, and an OAuth access-token provider
  * seeded from the tokens the user signed in with. A non-empty VIDEOREVIEW_STORAGE_URL environment
- * variable replaces the storage address, while the client group is always taken from the
- * environment.
+ * variable replaces the storage address, and a non-empty VIDEOREVIEW_STORAGE_CLIENT_GROUP
+ * environment variable replaces the client group. Either can be set without the other. Values are
+ * trimmed, and a value made only of whitespace counts as unset.
  */
 using System.Net.Http;
 using ObsaDex.CloudServices.Api.Clients.Upload;
@@ -27,11 +28,14 @@
         private const string _videoReviewClientGroupDev = "YOUR_DEV_CLIENT_GROUP_ID";
         private const string _videoReviewClientGroupStage = "YOUR_STAGE_CLIENT_GROUP_ID";
         private const string _videoReviewClientGroupLive = "YOUR_LIVE_CLIENT_GROUP_ID";
+        // Environment variables that replace the address or the client group chosen above.
+        private const string _storageUrlOverrideVariable = "VIDEOREVIEW_STORAGE_URL";
+        private const string _clientGroupOverrideVariable = "VIDEOREVIEW_STORAGE_CLIENT_GROUP";
 
         /// <summary>
         /// An environment outside the three known values gives an empty base address unless the
         /// override variable is set. The multiplexing hint is attached whichever address ends up in
-        /// use.
+        /// use, and its client group has a separate override of its own.
         /// </summary>
         public IStorageClient CreateStorageClient(HttpClient httpClient,
                                                   IOauth2AccessTokenProvider accessTokenProvider,
@@ -60,10 +64,10 @@
 
             // Setting for runs against a stand-in server (e.g. http://127.0.0.1:5080/); unset, the
             // fixed addresses above apply.
-            var overridden = System.Environment.GetEnvironmentVariable("VIDEOREVIEW_STORAGE_URL");
-            // Only a non-empty value overrides the address. The client group below still comes
-            // from serverEnvironment.
-            if (!string.IsNullOrEmpty(overridden))
+            var overridden = ReadOverride(_storageUrlOverrideVariable);
+            // Only a value with non-whitespace content overrides the address. The client group
+            // below has its own override and otherwise still comes from serverEnvironment.
+            if (overridden != null)
             {
                 storageAPIBaseAddress = overridden;
             }
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Unlike the base address, an unknown environment falls back to the live client group
-        /// rather than to an empty value.
+        /// rather than to an empty value. A set client-group override variable replaces whichever
+        /// group the environment picked, including that fallback.
         /// </summary>
         private IMultiplexingHint VideoReviewMultiplexingHint(ObsaDex.WPF.Server.Environment serverEnvironment)
         {
@@ -100,7 +105,30 @@
                     break;
             }
 
+            // Lets a run use its own client group, for example one registered for a test server,
+            // without changing which environment the rest of the app talks to.
+            var overriddenClientGroup = ReadOverride(_clientGroupOverrideVariable);
+            if (overriddenClientGroup != null)
+            {
+                clientGroup = overriddenClientGroup;
+            }
+
             return new ClientGroupMultiplexingHint(clientGroup);
+        }
+
+        /// <summary>
+        /// Reads one override variable. Returns the trimmed value, or null when the variable is
+        /// unset, empty or only whitespace, so that a stray blank setting never replaces a default.
+        /// </summary>
+        private static string ReadOverride(string variableName)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
